When the Workflow Service logs a background failure and the event log write itself fails, nothing shows it, so a broken setup stays hidden until a real fault is lost. Operators need a documented `-testeventlog` command-line switch that tries such a write and clearly reports the outcome.

The handler for unobserved task faults assembles a message, adds a state snapshot and writes it under the source `AdmCCWorkflowSvc`. Its catch block is empty apart from a comment, which is right for a handler that must never throw. The cost is that a failed write leaves no sign anywhere. If the account may not write to the log, or the source is missing and cannot be registered, the first real fault simply vanishes. The command line has nothing that exercises this path: `-collectdbstats` sets up data access and gathers statistics, which is a different concern.

I leave the handler as it is, since reporting from inside it would undermine its best-effort rule. A separate switch is the better place, because somebody is there to read the result. `TestEventLog` uses the same source and the same `AppendStateSnapshot` call, so it follows the real path closely, but its catch prints the exception message and sets the exit code to 1 so a script can notice. The entry is written as Information and says that no failure has occurred, so nobody mistakes it for a crash. On success the text is also printed, which shows the operator what a snapshot contains on that machine.

With `-testeventlog` today, no case matches and the default branch prints the help text. With the new case, a working log gives "Test entry written to the event log:" followed by the entry, while a refused write gives "Test entry failed: " plus the reason and exit code 1. The switch needs no database, so it skips `InitializeDataAccess`, and I reword the comment there because it speaks of a single diagnostics command.

One limit matters: the check runs as whoever starts it, and the service probably runs under another account. An elevated run can also register a missing source as a side effect of `WriteEntry`, which helps later writes. A test should pin down the exit code and message for a refused write, and that a successful one leaves an Information entry under the expected source.

@@ -37,6 +37,7 @@
 -i              - Install the service
 -u              - Uninstall the service
 -collectdbstats - Collect database stats now (for testing/diagnostics)
+-testeventlog   - Write a test entry to the event log and report the outcome
 
 ** Examples **
 Dravobex.ContentCentral.WorkflowService -u
@@ -60,9 +61,12 @@
               ServiceInstallerEx.UninstallService();
               break;
             case "collectdbstats":
-              // The diagnostics command needs the data-access setup; install and uninstall do not.
+              // Collecting stats needs the data-access setup; the other switches do not.
               InitializeDataAccess();
               CollectDatabaseStats();
+              break;
+            case "testeventlog":
+              TestEventLog();
               break;
             default:
               Console.WriteLine(sHelp);
@@ -156,6 +160,28 @@
       catch
       {
         // Best-effort logging only; never let the handler itself throw.
+      }
+    }
+
+    /// <summary>
+    /// Writes a test entry under the source the failure handlers use, but
+    /// reports a failed write instead of discarding it.
+    /// </summary>
+    private static void TestEventLog()
+    {
+      try
+      {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("Test entry from the Workflow Service; no failure has occurred.");
+        AppendStateSnapshot(sb);
+        EventLog.WriteEntry("AdmCCWorkflowSvc", sb.ToString(), EventLogEntryType.Information);
+        Console.WriteLine("Test entry written to the event log:");
+        Console.WriteLine(sb.ToString());
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine("Test entry failed: " + ex.Message);
+        Environment.ExitCode = 1;
       }
     }
 
